A dessert can take its colour from only one bowl. Recipes that fill a dessert from several bowls, such as layered or two-tone ones, still get every asset tinted alike, and the dessert's colour list never holds more than one colour. Let a dessert name further bowls besides its main one. Its colour list should then carry each bowl's tint, main bowl first, and its assets should take those colours in turn. A further bowl missing from the recipe should fall back to the main tint. The default colour, when it applies, still covers everything. Desserts naming one bowl must behave as today.

Copy looks up a single bowl, the one whose ID is in m_CopyFromID, and hands its average tint to UpdateDessertColor. That method builds m_DessertColors as a fresh list with exactly one entry, either m_DefaultColor or the average it receives, and then walks m_AssetsAffectedByAverageColor with one tintToApply for all of them. So although DessertColors is typed as a list, nothing in this path can ever put a second colour in it, and no two assets can differ in tint.

The limit sits in two spots: the source is one string, and the tint is one local set before the loop. Lifting only the first would give a longer list that the assets ignore; lifting only the second would leave nothing to vary. I therefore need a way to name more bowls, a step that gathers their tints in order, and a loop that picks a colour for each asset. The list that DessertColors exposes is already the right shape for the result.

For naming the bowls I add a public list of strings, m_AdditionalCopyFromIDs, next to the asset list, so it is set up the same way as the other public fields. I considered turning m_CopyFromID itself into something that holds several IDs, perhaps split on a separator, but that field is not declared in this class and probably matters to other recipe items and to saved prefabs. A separate list that starts empty means an existing dessert carries no extra IDs and follows the old route.

That old route matters because UpdateDessertColor is virtual. Cupcake, Kebabs and Sandwich all derive from Dessert, and Cupcake's Copy calls base.Copy. Any of them may also override UpdateDessertColor, which I still have to check. To be safe, Copy keeps calling UpdateDessertColor with the main tint whenever there are no additional IDs, so an override sees the call it sees today. Only a dessert with extra bowls goes to the new UpdateDessertColors, and UpdateDessertColor becomes a thin wrapper that passes a one-entry list to it. A subclass with its own UpdateDessertColor that wants several bowls would have to override the new method as well; it is protected and virtual for that reason.

Take a dessert with three assets whose main bowl averages red (1, 0, 0), in a recipe that also has a blue bowl (0, 0, 1), with m_UseDefaultColor off. Under the present lines DessertColors is just red and all three assets are tinted red; there is no way to mention the blue bowl. Under the new lines, with the blue bowl's ID in the additional list, DessertColors is red then blue, and the assets get red, blue and red, because asset i takes the entry at i modulo the number of colours. With the additional list empty, the count is 1, every index maps to 0, and all three are red as before.

Cycling is a choice. I could instead give every asset past the last colour the last colour, or demand one ID per asset. Cycling lets a designer describe an alternating stack with just two bowls, and someone who wants full control can still list one bowl per asset, repeating IDs where needed. It also reduces exactly to the present behaviour for a single colour, so the loop needs no special case.

Missing bowls need care. If m_CopyFromID is empty or not among BowlsInRecipe, the present code changes nothing and the earlier colours stay; I keep that rule even when an additional bowl is present, since the main bowl defines the dessert's main colour. If an additional ID is empty or absent, dropping it would shift every later colour by one position and tint the wrong assets. Filling its slot with the main tint keeps positions stable: if the blue bowl above is missing from the recipe, the list is red, red, and all three assets are red, which is what the dessert looks like today.

The default colour keeps its meaning. When m_UseDefaultColor is set and the recipe contains no food colouring, the list becomes the single m_DefaultColor, and every asset takes it however many bowls are named. With a white default, the red and blue example gives just white on all three assets. I don't repeat the default once per bowl, since it stands for the dessert as a whole. Otherwise the list is a copy of the tints passed in, so nobody holding the argument can alter the dessert's colours later.

The modulo relies on at least one colour being there. Copy always puts the main tint in first, and the wrapper always passes one, so the count is never zero; the comment on the protected method states the requirement for subclasses. In the loop I keep the names asset and tintToApply, so the rest of the body needs no change. The header comment speaks of a single entry in DessertColors, which stops being true, so I reword it. Code elsewhere that reads DessertColors may assume one entry; that is worth checking before anyone fills in the new list.

Tests should pin five cases: one bowl gives one colour on every asset; two bowls give both tints in order, alternating over three assets; a missing additional bowl yields the main tint in its slot; a missing main bowl leaves the earlier colours alone even when an additional one exists; and the default colour without food colouring gives a single entry. A sixth check that the single-bowl case still goes through UpdateDessertColor would protect subclasses that override it.

@@ -1,8 +1,8 @@
 /*
- * Tints a dessert's assets from a bowl's average colour. Copy finds the bowl named by m_CopyFromID
- * among the recipe's bowls and passes its average tint to UpdateDessertColor. That method stores
- * the chosen colour as the single entry of DessertColors and writes it into each listed asset's
- * material.
+ * Tints a dessert's assets from the average colours of one or more bowls. Copy finds the bowl named
+ * by m_CopyFromID among the recipe's bowls, plus any named by m_AdditionalCopyFromIDs. The chosen
+ * colours are stored in DessertColors, main bowl first, and written into the listed assets'
+ * materials; with several colours the assets take them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 public class Dessert : RecipeItem
 {
 	public List<BudgeSprite> m_AssetsAffectedByAverageColor = new List<BudgeSprite>();
+	// Further bowls to take colours from, after the one named by m_CopyFromID. Leave empty for a
+	// dessert of a single colour.
+	public List<string> m_AdditionalCopyFromIDs = new List<string>();
 	public Color m_DefaultColor = Color.white;
 	public float m_LightenAmount = 0.1f;
 	public float m_DarkenAmount = 0.1f;
@@ -23,6 +26,9 @@
 	/// Gives white when the colour list is null or empty, e.g. before UpdateDessertColor has run.
 	/// </summary>
 	public virtual Color DessertMainColor { get { return m_DessertColors != null && m_DessertColors.Count > 0 ? m_DessertColors[0] : Color.white; } }
+	/// <summary>
+	/// One colour per bowl copied from, main bowl first, or only the default colour when that applies.
+	/// </summary>
 	public virtual List<Color> DessertColors { get { return m_DessertColors; } }
 
 	public AssembleController AssembleController
@@ -43,33 +49,68 @@
 
 	public override void Copy()
 	{
-		// With an empty ID or one not among the recipe's bowls, nothing changes and the earlier
+		// With an empty main ID or one not among the recipe's bowls, nothing changes and the earlier
 		// colours stay.
-		if (!string.IsNullOrEmpty(m_CopyFromID) && RecipeManager.Instance.BowlsInRecipe.ContainsKey(m_CopyFromID))
+		if (!IsBowlInRecipe(m_CopyFromID))
 		{
-			Bowl bowlToCopy = RecipeManager.Instance.BowlsInRecipe[m_CopyFromID] as Bowl;
-			UpdateDessertColor(bowlToCopy.GetAverageTint());
+			return;
 		}
+
+		Color mainTint = GetBowlTint(m_CopyFromID);
+		if (m_AdditionalCopyFromIDs.Count == 0)
+		{
+			UpdateDessertColor(mainTint);
+			return;
+		}
+
+		List<Color> tints = new List<Color>() { mainTint };
+		foreach (var bowlID in m_AdditionalCopyFromIDs)
+		{
+			// A missing bowl takes the main tint, so the colours after it keep their positions.
+			tints.Add(IsBowlInRecipe(bowlID) ? GetBowlTint(bowlID) : mainTint);
+		}
+		UpdateDessertColors(tints);
+	}
+
+	private bool IsBowlInRecipe(string bowlID)
+	{
+		return !string.IsNullOrEmpty(bowlID) && RecipeManager.Instance.BowlsInRecipe.ContainsKey(bowlID);
+	}
+
+	private Color GetBowlTint(string bowlID)
+	{
+		Bowl bowlToCopy = RecipeManager.Instance.BowlsInRecipe[bowlID] as Bowl;
+		return bowlToCopy.GetAverageTint();
 	}
 
 	public virtual void UpdateDessertColor(Color averageColor)
 	{
-		Color tintToApply = averageColor;
-		// The default colour replaces the average only when enabled and the recipe has no food
+		UpdateDessertColors(new List<Color>() { averageColor });
+	}
+
+	/// <summary>
+	/// Stores the colours and tints the listed assets with them in turn. Needs at least one colour.
+	/// </summary>
+	protected virtual void UpdateDessertColors(List<Color> averageColors)
+	{
+		// The default colour replaces all the averages only when enabled and the recipe has no food
 		// colouring, so any food colouring still shows through.
 		if (m_UseDefaultColor && !RecipeManager.Instance.ContainsFoodColoring())
 		{
 			m_DessertColors = new List<Color>() { m_DefaultColor };
-			tintToApply = m_DefaultColor;
 		}
 		else
 		{
-			m_DessertColors = new List<Color>() { averageColor };
+			m_DessertColors = new List<Color>(averageColors);
 		}
 
-		foreach (var asset in m_AssetsAffectedByAverageColor)
+		for (int i = 0; i < m_AssetsAffectedByAverageColor.Count; i++)
 		{
 			{
+				var asset = m_AssetsAffectedByAverageColor[i];
+				// With more assets than colours, start again from the main colour.
+				Color tintToApply = m_DessertColors[i % m_DessertColors.Count];
+
 				// Assets without a renderer or material are skipped; materials lacking both
 				// properties are left untouched.
 				if (asset.renderer != null && asset.renderer.material != null)
